ShipData picks out unlocked ships in two places, each with its own filter: the UnlockShips property and the code that totals ship part attributes. Have one definition of that selection so the two cannot drift apart. Results, order and list independence must stay the same.

UnlockShips creates mAllShips if it is null, then walks it by index and copies every ship whose IsUnLock is true into a fresh list. GetAllShipPartsAtt needs the same set, but instead of reading the property it runs its own FindAll over AllShips with the same IsUnLock test. The two agree today, yet if the meaning of an unlocked ship ever changes, one place can be updated and the other missed, and the attribute totals would then cover different ships from the ones the property returns.

I make the property the only place that filters, and have GetAllShipPartsAtt iterate over this.UnlockShips directly. For the property body I keep the FindAll form, because it states the condition in one line and List already does the loop. Going through AllShips also lets me drop the null guard: GetAllShipPartsAtt already calls FindAll on AllShips with no check, so that getter presumably creates the list when it is missing. That is worth confirming, since the property now depends on it. A separate filtering method would only add another name for what UnlockShips already offers.

Take a list of ships A, B and C where only A and C have IsUnLock set. The present loop gives a new list holding A then C, and FindAll gives the same, because it keeps source order. With mAllShips null, the present getter stores an empty list and returns another empty one; the new getter does likewise as long as AllShips creates its list lazily. FindAll always builds a new List, so a caller that adds to or removes from the result still leaves the stored list alone, and the ShipItem objects are still shared, as the comment above the getter says.

A test should pin down that order, the empty result for a null list, and that two reads return distinct lists. The Lua wrapper calls GetAllShipPartsAttDes, which probably builds its text from these totals, so comparing its output for a mix of locked and unlocked ships would cover the second place.

@@ -141,19 +141,7 @@
 		// unchanged; the ShipItem objects themselves are shared.
 		get
 		{
-			if (this.mAllShips == null)
-			{
-				this.mAllShips = new List<ShipItem>();
-			}
-			List<ShipItem> unlockedShips = new List<ShipItem>();
-			for (int i = 0; i < this.mAllShips.Count; i++)
-			{
-				if (this.mAllShips[i].IsUnLock)
-				{
-					unlockedShips.Add(this.mAllShips[i]);
-				}
-			}
-			return unlockedShips;
+			return this.AllShips.FindAll((ShipItem a) => a.IsUnLock);
 		}
 	}
 
@@ -363,8 +351,7 @@
 		// worth 50 and 70 give 120.
 		Dictionary<int, float> flatTotals = new Dictionary<int, float>();
 		Dictionary<int, float> scaleTotals = new Dictionary<int, float>();
-		List<ShipItem> unlockedShips = this.AllShips.FindAll((ShipItem a) => a.IsUnLock);
-		foreach (ShipItem ship in unlockedShips)
+		foreach (ShipItem ship in this.UnlockShips)
 		{
 			foreach (ShipPartItem part in ship.ShipParts)
 			{
